Some reads of a golf outing return less than the app may need, and the caller has no say in it. The rounds of an outing and the side games of a round come back as a paged result, yet nobody can ask for a particular page or page size. A round is always read with point game preset 1. Callers should be able to request a chosen page of rounds or side games, and to read a round under a preset they pick. The existing calls must keep sending exactly what they send today, and the comments should point to the new choices.

This interface only describes requests, so whatever a signature and its route leave out is something a caller cannot ask for. Three of the reads leave out something useful. GetGolfOutingRounds takes just golfOutingId, and GetSideGames takes golfOutingId and golfOutingRoundId, yet both return a PagingResult. GetGolfOutingRound has pointGamePresetId=1 written into its route, and its own comment admits that callers cannot change it.

The paging gap is the more awkward of the two. A PagingResult suggests there can be more than one page, but with these signatures there is no way to ask for the second. If an outing has more rounds than the server puts in a default response, the remainder is out of reach through this client. I can't tell from here how large that default is, so I describe it in the comments only as the server's choice and state no number.

The file already has a convention for this. The comment on the players list says page and recordsPerPage have no placeholder in the route and so travel in the query string under those names. Reusing the same two names for rounds and side games is the natural choice, since all three lists sit under the same outing and share the PagingResult shape. The server probably reads the same names on these two routes, but that still has to be checked against the service before any screen relies on it.

For the preset, the query name is already known, because the present route sends it. All that is missing is a parameter. I leave the query part out of the new route and declare an int called pointGamePresetId, which Refit adds to the query string under its own name, the same way the paging arguments work. That keeps one mechanism in the interface instead of mixing in a placeholder inside a query string.

I considered adding optional parameters to the three existing methods. A default of 1 for the preset would even produce the same request. But changing a signature has costs: code compiled against the old one has to be rebuilt, and a mock setup written as an expression tree cannot omit optional arguments, so such tests would stop compiling. For paging I would also need nullable values and would depend on how the Refit version in use treats a null query argument.

Overloads under the same names would avoid that, but they bring their own question, namely how well the Refit version here resolves overloaded interface methods. Separate names avoid both concerns. GetGolfOutingRoundsPage, GetSideGamesPage and GetGolfOutingRoundForPreset each say what they add, and the three old methods keep their names, parameters and routes. The cost is three more members, which matters only to a hand-written implementation of the interface, such as a test fake; that would need to gain them too.

Some concrete requests make the difference clear. Today GetGolfOutingRounds(12) asks for /api/v2/golfOuting/12/rounds with no query at all, and it still does afterwards. GetGolfOutingRoundsPage(12, 2, 25) asks for /api/v2/golfOuting/12/rounds?page=2&recordsPerPage=25. Today GetGolfOutingRound(12, 3) ends in rounds/3?pointGamePresetId=1 and continues to do so, while GetGolfOutingRoundForPreset(12, 3, 4) ends in rounds/3?pointGamePresetId=4. Passing 1 to the latter gives the same request as the fixed call.

The side games route spells golfouting in lower case, and the comment there points that out. I keep the same spelling in the paged version. Correcting it in one place only would leave two spellings for a single resource, and whether the server cares about case is not something to gamble on here. Each new method also carries CustomerTokenHeader, as its neighbour does, because the request is the same read with extra query values and needs the same header.

The interface has no place for range checks, so a page of 0 or a negative recordsPerPage goes out as given, and the parameter comments say so. I also avoid stating whether the first page is 0 or 1, since nothing in these declarations settles it; whoever builds the first paged screen should confirm it. An unknown preset id is likewise left for the server to judge. Some existing comments need attention as well: the remark that callers cannot change the preset holds for the fixed call alone, so it should point to the alternative, and the two paged lists deserve the same pointer. The summary at the top should mention the choice too.

Tests should pin down the outgoing requests, using a stub message handler that captures the URI. The three existing methods should produce the same path and query as now, including the preset value of 1 and the absence of any query on the two lists. The new methods should produce the queries above, with the lower-case segment preserved for side games. Using different numbers for page and recordsPerPage in those cases means that a swapped pair would show up.

@@ -5,6 +5,9 @@
  * call needs the ids from the levels above it. Every method carries CustomerTokenHeader. Most
  * calls return a ResponseWrapper around the affected entity; the tee group update, removal and
  * assignment calls return EmptyResponse.
+ * Players, rounds and side games can be read one page at a time through page and recordsPerPage;
+ * rounds and side games also have a call without them. A round can be read with the fixed point
+ * game preset or with one chosen by the caller.
  */
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The page and recordsPerPage arguments have no placeholder in the route, so they go into
-        /// the query string under those names.
+        /// the query string under those names. GetGolfOutingRoundsPage and GetSideGamesPage send
+        /// the same two names.
         /// </summary>
         [Get("/api/v2/golfOuting/{golfOutingId}/players")]
         [CustomerTokenHeader]
@@ -51,11 +55,23 @@
         Task<ResponseWrapper<GolfOutingPlayer>> RemovePlayerFromGolfOutingAsync(int golfOutingId, int playerId);
 
         /// <summary>
-        /// This call returns a PagingResult but takes no paging arguments.
+        /// This call returns a PagingResult but takes no paging arguments, so the server decides
+        /// which page comes back. Use GetGolfOutingRoundsPage to choose the page.
         /// </summary>
         [Get("/api/v2/golfOuting/{golfOutingId}/rounds")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<GolfOutingRoundSummary>>> GetGolfOutingRounds(int golfOutingId);
+
+        /// <summary>
+        /// Reads one page of rounds from the same route as GetGolfOutingRounds. The page and
+        /// recordsPerPage arguments go into the query string, as in GetGolfOutingPlayersAsync.
+        /// </summary>
+        /// <param name="golfOutingId">The outing whose rounds are read.</param>
+        /// <param name="page">The page to read, sent as given.</param>
+        /// <param name="recordsPerPage">The number of rounds to ask for per page, sent as given.</param>
+        [Get("/api/v2/golfOuting/{golfOutingId}/rounds")]
+        [CustomerTokenHeader]
+        Task<ResponseWrapper<PagingResult<GolfOutingRoundSummary>>> GetGolfOutingRoundsPage(int golfOutingId, int page, int recordsPerPage);
 
         [Post("/api/v2/golfOuting/{golfOutingId}/rounds")]
         [CustomerTokenHeader]
@@ -63,11 +79,24 @@
 
         /// <summary>
         /// The route always sends the fixed pointGamePresetId query value written into it; callers
-        /// cannot change it.
+        /// cannot change it here. Use GetGolfOutingRoundForPreset to read the round with another
+        /// preset.
         /// </summary>
         [Get("/api/v2/golfOuting/{golfOutingId}/rounds/{golfOutingRoundId}?pointGamePresetId=1")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<GolfOutingRoundDetail>> GetGolfOutingRound(int golfOutingId, int golfOutingRoundId);
+
+        /// <summary>
+        /// Reads the same round as GetGolfOutingRound, with the point game preset chosen by the
+        /// caller. The pointGamePresetId argument has no placeholder in the route, so it goes into
+        /// the query string under that name.
+        /// </summary>
+        /// <param name="golfOutingId">The outing the round belongs to.</param>
+        /// <param name="golfOutingRoundId">The round to read.</param>
+        /// <param name="pointGamePresetId">The point game preset to apply, sent as given.</param>
+        [Get("/api/v2/golfOuting/{golfOutingId}/rounds/{golfOutingRoundId}")]
+        [CustomerTokenHeader]
+        Task<ResponseWrapper<GolfOutingRoundDetail>> GetGolfOutingRoundForPreset(int golfOutingId, int golfOutingRoundId, int pointGamePresetId);
 
         [Post("/api/v2/golfOuting/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups")]
         [CustomerTokenHeader]
@@ -103,11 +132,24 @@
 
         /// <summary>
         /// The route spells golfouting in lower case, unlike the other routes here. The call
-        /// returns side game details in a PagingResult without taking paging arguments.
+        /// returns side game details in a PagingResult without taking paging arguments, so the
+        /// server decides which page comes back. Use GetSideGamesPage to choose the page.
         /// </summary>
         [Get("/api/v2/golfouting/{golfOutingId}/rounds/{golfOutingRoundId}/sideGames")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<CasualPlaySideGameDetail>>> GetSideGames(int golfOutingId, int golfOutingRoundId);
+
+        /// <summary>
+        /// Reads one page of side games from the same route as GetSideGames, lower-case golfouting
+        /// included. The page and recordsPerPage arguments go into the query string.
+        /// </summary>
+        /// <param name="golfOutingId">The outing the round belongs to.</param>
+        /// <param name="golfOutingRoundId">The round whose side games are read.</param>
+        /// <param name="page">The page to read, sent as given.</param>
+        /// <param name="recordsPerPage">The number of side games to ask for per page, sent as given.</param>
+        [Get("/api/v2/golfouting/{golfOutingId}/rounds/{golfOutingRoundId}/sideGames")]
+        [CustomerTokenHeader]
+        Task<ResponseWrapper<PagingResult<CasualPlaySideGameDetail>>> GetSideGamesPage(int golfOutingId, int golfOutingRoundId, int page, int recordsPerPage);
 
         /// <summary>
         /// This call sends only the outing id: there is no player id and no body.
